Room's origin calculation for placing prefabs repeats the padding sizes as bare numbers, although the room and level paddings are already declared on the class. If either padding is resized, prefabs silently land in the wrong spot. The declared paddings should be the only source of these numbers, and shifting children and finding the origin should share one padding-to-position rule. Results with today's values must not change.

GetWorldOrigin works out which padding a grid carries from the difference in column count. It compares that difference with the literals 4 and 16, and for the first case it subtracts a literal (2, -4). Those numbers are roomPadding and levelPadding written out a second time: roomPadding is (4, 2, 4, 2), and levelPadding has 8 on the left and 8 on the right. The existing comment even spells out the sums, 2+2 and 8+8, but nothing ties them to the fields. The level branch is half converted already, since its offset comes from levelPadding while its test does not.

A second copy of knowledge sits in OffsetChildren, which turns a padding vector into a move of left on x and minus top on y. GetWorldOrigin applies the same conversion by hand. The two have to agree, because one moves children onto their padded tiles and the other computes where new props go relative to the Interactables folder. I want one small function for the conversion and another for how many columns a padding adds, both taking the Vector4. Replacing only the literals with field reads would remove the numbers but leave the axis swap and sign flip written in several places, and that is the part easiest to get backwards.

With current values nothing moves. For a grid four columns wider than the room, the present lines pick (2, -4); the new ones compute 2 + 2 = 4, match roomPadding and produce (2, -4) again. A difference of 16 still matches levelPadding and gives 8 on x and minus the top padding on y. The gain appears when a value changes: with roomPadding at (4, 3, 4, 3), a correctly padded grid differs by 6, which today falls through to the unknown-padding log and a zero offset, whereas the new comparison recognises it and yields (3, -4).

The conversion returns a Vector2, so OffsetChildren needs an explicit cast to Vector3 before adding it to a position; z stays 0 as it is now. Negative paddings simply reverse the move, exactly as the present expression does. A difference of zero still leaves the offset at zero, and any other unmatched width still reaches the log message. One constraint becomes worth writing down beside the fields: the two paddings must add different column totals, because width is all that tells them apart. Both fields are public and mutable, so code that reassigns them at runtime would now affect the match; I expect there is probably none, but it is worth a search.

Decoration and EnemyDecorator both add the result of GetWorldOrigin to a placement position, so its signature and values have to hold. A test should pin the origin for differences of 0, 4, 16 and an unmatched width such as 10, and check that OffsetChildren given (4, 2, 4, 2) moves a child by (2, -4, 0).

@@ -30,6 +30,10 @@
     /// passed to Padd.
     /// </summary>
     public static Vector4 levelPadding = new Vector4(8 + WallGenerator.wallHeight + 1, 8, 8, 8); // <<<<<<<< NOTE >>>>>>>> Additional padding to prevent cut off walls and meshes. Wall and Overlay generator also need padding to prevent cutoff
+    /// <summary>
+    /// Padding around a single room, in the same component order as levelPadding. GetWorldOrigin
+    /// tells the two apart by left plus right, so those sums must differ.
+    /// </summary>
     public static Vector4 roomPadding = new Vector4(4, 2, 4, 2);
 
     // Paths to various save locations.
@@ -448,11 +452,22 @@
                     continue;
                 }
 
-                // Padding maps to x by its left amount (y) and down by its top amount (x); z and w
-                // are not used.
-                child.transform.position += new Vector3(paddingOffset.y, -paddingOffset.x, 0);
+                child.transform.position += (Vector3)PaddingToOffset(paddingOffset);
             }
         }
+    }
+
+    // World offset caused by a padding: right by its left amount (y) and down by its top amount
+    // (x); z and w are not used.
+    private static Vector2 PaddingToOffset(Vector4 padding)
+    {
+        return new Vector2(padding.y, -padding.x);
+    }
+
+    // Number of columns a padding adds to a grid: left (y) plus right (w).
+    private static float PaddedColumns(Vector4 padding)
+    {
+        return padding.y + padding.w;
     }
 
     // Load an existing room. If room is instantiated, room is instantiated directly into the scene.
@@ -566,17 +581,17 @@
 
     public Vector2 GetWorldOrigin(TileGrid tileGrid)
     {
-        // Padding is inferred from the column difference: 4 is room padding (2+2), 16 is level
-        // padding (8+8). Other non-zero values are logged and treated as zero.
+        // Padding is inferred from the column difference, matched against the columns added by
+        // roomPadding and levelPadding. Other non-zero values are logged and treated as zero.
         float widthPadding = tileGrid.ColCount - Width;
         Vector2 originPadding = Vector2.zero;
-        if (widthPadding == 4)
-        {
-            originPadding = new Vector2(2, -4);
-        }
-        else if (widthPadding == 16)
-        {
-            originPadding = new Vector2(levelPadding.y, -levelPadding.x);
+        if (widthPadding == PaddedColumns(roomPadding))
+        {
+            originPadding = PaddingToOffset(roomPadding);
+        }
+        else if (widthPadding == PaddedColumns(levelPadding))
+        {
+            originPadding = PaddingToOffset(levelPadding);
         }
         else if (widthPadding != 0)
         {
